The outpatient settlement record holds its charges and subsidies as separate nullable amounts, and nothing on it adds them up. Each caller has to do the null handling alone, and a plain addition goes empty as soon as one amount is missing. Let the record itself report total medicine cost, total of the four charge items, medicine cost outside the covered range, the part of the total no item explains, total subsidy and what the patient pays. Missing amounts must not wipe out a sum, and wholly unknown figures must stay unknown. Table mapping and existing members must not change.

The record is a flat row: every charge and every subsidy sits in its own nullable decimal, and the comment on the constructor already warns that summing them needs a null check. That warning is the whole of the help a caller gets. The arithmetic a settlement needs, such as total medicine cost or what is left for the patient, has to be written again wherever it is wanted, with the null check remembered each time.

The trap is how C# treats arithmetic on nullable values. Adding two nullable decimals gives null when either is null, and the compiler says nothing about it. An outpatient visit with only western medicine may well leave the Chinese medicine amount empty, so the naive sum is most likely to fail on ordinary rows. The result is not an exception but an empty figure that looks like missing data.

Take a row with MEDICINE_CHINESE_COSTS 30.50, MEDICINE_WESTERN_COSTS null, CHECK_COSTS 20.00, CURE_COSTS null and ENABLE_SUM 60.00. Today a caller who adds the four items with plus signs gets null. With the new methods, GetMedicineCosts gives 30.50, GetItemCosts gives 50.50, and GetUnlistedCosts gives 9.50, the part of the total that the four items do not account for.

Sums need one rule, so I put it in one private helper, SumAmounts. It starts from null, skips empty amounts and adds the rest. An empty amount therefore counts as zero as soon as another amount is present, while a sum with no amounts at all stays null. I prefer that to returning 0, because a row where nobody has filled in any charge is different from a row whose charges really come to zero, and a caller who wants zero can still write the fallback in a few characters.

Differences need a different rule. GetMedicineOutOfRange subtracts ENABLE_MEDICINE_SUM from the medicine total, and GetUnlistedCosts subtracts the item total from ENABLE_SUM. If either side is unknown, the difference is unknown too, and treating a missing covered amount as zero would claim that all the medicine falls outside the covered range. Here the language's own null propagation is exactly right, so a plain minus is enough. With ENABLE_MEDICINE_SUM at 25.00, the row above gives 5.50.

The patient's share mixes the two. GetSelfPay starts from ENABLE_SUM and takes off the total subsidy, but no recorded subsidy is a normal case and should mean that the patient pays everything. So the subsidy falls back to zero there, while a missing ENABLE_SUM still yields null. With REDEEM_MONEY at 40.00 and civilRedeemMoney null, the example gives a total subsidy of 40.00 and a patient share of 20.00.

The second row worth thinking through has only ENABLE_SUM filled in, at 60.00. GetMedicineCosts, GetItemCosts, GetMedicineOutOfRange, GetUnlistedCosts and GetRedeemTotal all return null, since nothing is known on at least one side of each. GetSelfPay returns 60.00. That shows the rules do not collapse into "null is zero" everywhere, which is the shortcut I want to avoid.

Choosing the subsidy columns takes some care. CHECK_REDEEM and REDEEM_MONEY carry the same description, 补助资金, so they probably express the same money at different stages or from different sources. Adding both could count one subsidy twice and understate what the patient owes. I count REDEEM_MONEY together with civilRedeemMoney, whose description marks it as civil affairs assistance, and leave CHECK_REDEEM out. Whether the civil amount is always recorded on top of REDEEM_MONEY still has to be checked against real settlement rules.

Because that choice is invisible from the column names, I state it where someone will look: a remark on CHECK_REDEEM saying it is not counted, and one on REDEEM_MONEY saying it is, with the reason. Without those remarks a later reader could easily "fix" the sum by adding the third column.

I make these methods rather than read-only properties. The class is a SqlSugar entity, and its public properties are what the mapper turns into columns, so a computed property would need SugarColumn with IsIgnore on each one and would break queries if somebody forgot it. A property would also probably appear in any JSON built from the entity. A method avoids both, so the table shape and any serialised form stay as they are. The cost is that these figures work only on a loaded row and cannot be translated to SQL inside a query expression, which the comment should say.

I do not clamp or validate anything. If the subsidies exceed the total, GetSelfPay is negative, and if the items exceed ENABLE_SUM, GetUnlistedCosts is negative too. Both point to inconsistent data, and rounding them up to zero would hide it from the person reconciling the settlement. There is no rounding either: the amounts are decimals, so sums and differences of ordinary currency values are exact.

Each method sits directly after the last column it mainly depends on, so the calculation is read beside its inputs. The subsidy total, the patient's share and the helper go at the end of the class, since civilRedeemMoney is the last column. The constructor comment has to move with this: the null check is now needed only when summing by hand, and that is the natural place to state the shared rule for sums and the limit on queries.

Nothing existing changes in meaning. No property changes its type or name, no attribute is touched, and the constructor keeps its empty body. The new members only read the properties and store nothing, so calling them in any order, or changing an amount between two calls, always reflects the current values.

Tests should pin down the distinctions rather than the additions. One case with a mix of filled and empty charges checks that a gap does not erase the sum; one with all charges empty checks for null and not zero; one with explicit zeros checks that zero comes back as zero. For the patient's share I want an empty subsidy, an empty total and an oversized subsidy giving a negative figure. A last case sets CHECK_REDEEM alone and confirms that GetRedeemTotal stays null.

@@ -11,7 +11,10 @@
     {
         /// <summary>
         /// square_no is the key and is not generated, so the caller must supply a unique string.
-        /// The money fields are nullable decimals, so summing them needs a null check. UPDATE_FLAG
+        /// The money fields are nullable decimals, so summing them by hand needs a null check. The
+        /// Get methods below take care of it: in a sum an empty amount counts as zero, and a sum
+        /// without any amount is null. They are methods and not properties so that they are never
+        /// mapped to a column; they work on a loaded row and cannot be translated to SQL. UPDATE_FLAG
         /// is a string here, while the inpatient table stores the same name as a bool?. COUNT_SUM
         /// is a decimal even though it holds a count. The obligate* columns keep their spelling,
         /// including obligateTow.
@@ -72,6 +75,14 @@
         /// </summary>
         public decimal? MEDICINE_WESTERN_COSTS { get; set; }
         /// <summary>
+        /// 药费合计（中药费 + 西药费）
+        /// </summary>
+        /// <returns>未填写的项按 0 计；两项均未填写时返回 null</returns>
+        public decimal? GetMedicineCosts()
+        {
+            return SumAmounts(MEDICINE_CHINESE_COSTS, MEDICINE_WESTERN_COSTS);
+        }
+        /// <summary>
         /// 检查费
         /// </summary>
         public decimal? CHECK_COSTS { get; set; }
@@ -80,16 +91,47 @@
         /// </summary>
         public decimal? CURE_COSTS { get; set; }
         /// <summary>
+        /// 分项费用合计（中药费 + 西药费 + 检查费 + 治疗费）
+        /// </summary>
+        /// <returns>未填写的项按 0 计；四项均未填写时返回 null</returns>
+        public decimal? GetItemCosts()
+        {
+            return SumAmounts(
+                MEDICINE_CHINESE_COSTS,
+                MEDICINE_WESTERN_COSTS,
+                CHECK_COSTS,
+                CURE_COSTS);
+        }
+        /// <summary>
         /// 规定范围内药费
         /// </summary>
         public decimal? ENABLE_MEDICINE_SUM { get; set; }
         /// <summary>
+        /// 规定范围外药费（药费合计 - 规定范围内药费）
+        /// </summary>
+        /// <returns>任一方未知时返回 null；数据不一致时可能为负数</returns>
+        public decimal? GetMedicineOutOfRange()
+        {
+            return GetMedicineCosts() - ENABLE_MEDICINE_SUM;
+        }
+        /// <summary>
         /// 总费用
         /// </summary>
         public decimal? ENABLE_SUM { get; set; }
         /// <summary>
+        /// 未列入分项的费用（总费用 - 分项费用合计）
+        /// </summary>
+        /// <returns>任一方未知时返回 null；数据不一致时可能为负数</returns>
+        public decimal? GetUnlistedCosts()
+        {
+            return ENABLE_SUM - GetItemCosts();
+        }
+        /// <summary>
         /// 补助资金
         /// </summary>
+        /// <remarks>
+        /// 与 REDEEM_MONEY 含义相同，为避免重复计算，不计入 <see cref="GetRedeemTotal"/>
+        /// </remarks>
         public decimal? CHECK_REDEEM { get; set; }
         /// <summary>
         /// 补偿账户类型
@@ -110,6 +152,9 @@
         /// <summary>
         /// 补助资金
         /// </summary>
+        /// <remarks>
+        /// 计入 <see cref="GetRedeemTotal"/>，CHECK_REDEEM 不计入
+        /// </remarks>
         public decimal? REDEEM_MONEY { get; set; }
         /// <summary>
         /// 上传标记
@@ -143,6 +188,38 @@
         /// 民政补助金额
         /// </summary>
         public decimal? civilRedeemMoney { get; set; }
+        /// <summary>
+        /// 补助合计（REDEEM_MONEY + 民政补助金额）
+        /// </summary>
+        /// <returns>未填写的项按 0 计；两项均未填写时返回 null</returns>
+        public decimal? GetRedeemTotal()
+        {
+            return SumAmounts(REDEEM_MONEY, civilRedeemMoney);
+        }
+        /// <summary>
+        /// 个人自付金额（总费用 - 补助合计）
+        /// </summary>
+        /// <returns>没有补助时等于总费用；总费用未填写时返回 null</returns>
+        public decimal? GetSelfPay()
+        {
+            return ENABLE_SUM - GetRedeemTotal().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 金额求和，跳过未填写的项；全部未填写时返回 null，以区别于合计为 0
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
 
     }
 }
